The autoscroll rider's update and crash code carries logic that hides what it actually does. The hit damage is subtracted through an if/else on the campaign mode whose two branches are identical. The dash start and release tests spell out the same kick, punch, grab and simple-special inputs twice. The jump button flags are set through a four-line if/else that only copies Jumping. The strike test sits in two nested ifs, and the turbo cap takes three lines. This should read plainly, so the real rules are easy to check and change, with gameplay exactly as it is now.

Several spots in this class are more tangled than the rules they encode. None of them is a bug, but together they make it hard to see what the rider actually does. I want to flatten them while keeping every frame of behaviour the same.

The most obvious one is in Crash. The damage amount is 30, or 80 when FightScene.Type is 139. It is then applied through an if/else on Global.playerglobals[0].CampaignMode == CampaignMode.NORMAL whose two branches are both this.Health -= dropamount. A reader naturally assumes the campaign mode changes the damage, and it does not. I will choose the amount with one conditional expression and subtract it once. The comment above it still describes the result correctly. Dropping the mode check removes a read of Global.playerglobals[0].CampaignMode. That is probably a plain field or getter with no side effects, so nothing observable is lost. With Type 139 and Health 50, the old and new code both leave Health at -30, so the vehicle crashes. With any other Type, both leave it at 20.

The dash handling in Update lists the same inputs twice. The start test is (HoldingSpecial && kicking) || (HoldingSpecial && punching) || (HoldingSpecial && grabbing) || pressingSimpleSpecial1 || pressingSimpleSpecial2 || pressingSimpleSpecial3. The release test is !kicking && !punching && !grabbing && !pressingSimpleSpecial1 && !pressingSimpleSpecial2 && !pressingSimpleSpecial3. If someone adds a fourth attack input to one test and forgets the other, holdingdash either never clears or clears while the button is still down.

I will name the two groups once, as two small private read-only properties next to the holdingdash field: one for kick, punch or grab, and one for the three simple specials. The start test becomes (HoldingSpecial && group one) || group two. The release test becomes the negation of both groups. By distribution, HoldingSpecial && (k || p || g) is the same as the three ANDed terms joined by OR. By De Morgan, !(k || p || g) && !(s1 || s2 || s3) is the same as the six-way AND. So both tests keep their truth tables.

The obvious simpler form would be two local bools computed once, above the start test. I am not doing that. MotorcycleDash runs between the two tests, and the release test currently reads the input fields after it returns. If MotorcycleDash ever changes kicking or a simple-special flag, cached locals would give a stale answer. Getters read the fields at the moment of each test, so the timing stays exactly as today. I give the properties distinctly dash-specific names to lower the chance of clashing with a member that Player may already declare. That still has to be checked when compiling.

In the alive-or-crashed block, the outer condition is written (IsAlive || Crashed) == true, which is just IsAlive || Crashed. Inside it, an if/else on Jumping sets isholdingjumpbutton to Jumping and releaselastbutton to its negation. The comment already says the flags mirror Jumping, so two assignments say it directly. This assumes Jumping and the two flags are plain bools. The flags are only ever given true and false here, so that is probably so.

Jumping is now read twice instead of once. It is probably a simple flag, but that is the one thing in this block I would confirm. The strike test nests if (Sprite.FrameIndexReset) inside if (Sprite.StrikeFrame) with nothing else in the outer body. A single && keeps the same short-circuit order: FrameIndexReset is still only read when StrikeFrame is true. I will move the comment about ResetStrikeFrame up to sit on the merged condition.

In TestTurbo, the growth step adds 55 and then clamps at 300 with a separate if. Math.Min(turbospeed + 55, 300) resolves to the float overload, since turbospeed is a float and 300 converts implicitly. System is already imported. Starting from 0, the old code goes 55, 110, 165, 220, 275, then 330 clamped to 300 on the sixth update. The new line gives Math.Min(330, 300) = 300 at the same step, so the existing comment stays true. I deliberately leave the decay branch alone, including its ability to reach -20 from 55. That is documented behaviour, and changing it is not a refactor.

I am also leaving Death and the crash drift untouched. The game-over loop is short and clear, and rewriting it would only shuffle lines.

A test should pin down the dash edge cases. HoldingSpecial plus kick fires once, and holding kick for further updates fires nothing more. Releasing kick while a simple special stays down keeps holdingdash set. Releasing everything clears it. Kick without HoldingSpecial never dashes, but still blocks the release while held. Crash damage should be checked for Type 139 and another Type under both campaign modes, to confirm the mode never mattered. The turbo sequence 55 through 300 should also be checked, along with the jump flags before, during and after a jump.

@@ -25,6 +25,20 @@
         /// released, so holding a button dashes only once.
         /// </summary>
         private bool holdingdash = false;
+        /// <summary>
+        /// True while kick, punch or grab is down; read fresh on every use.
+        /// </summary>
+        private bool DashAttackInputDown
+        {
+            get { return kicking || punching || grabbing; }
+        }
+        /// <summary>
+        /// True while any of the three simple special inputs is down; read fresh on every use.
+        /// </summary>
+        private bool DashSimpleSpecialInputDown
+        {
+            get { return pressingSimpleSpecial1 || pressingSimpleSpecial2 || pressingSimpleSpecial3; }
+        }
         public AutoscrollPlayer(Level level, FightScene f, Vector2 position, ValtaRaMember t, LogicalGamerIndex playerindex)
             : base(level, f, position, t, playerindex)
         {
@@ -53,13 +67,8 @@
             if (!IsHurtByTrap)
             {
                 // Damage per hit is 30, or 80 when the fight scene's Type is 139.
-                int dropamount = 30;
-                if (this.FightScene.Type == 139)
-                    dropamount = 80;
-                if(Global.playerglobals[0].CampaignMode == CampaignMode.NORMAL)
-                    this.Health -= dropamount;
-                else
-                    this.Health -= dropamount;
+                int dropamount = (this.FightScene.Type == 139) ? 80 : 30;
+                this.Health -= dropamount;
                 hurtbytrapTime = 1;
                 StartVibration(200, 1.0f, 0.0f);
                 PlayHitSound();
@@ -128,10 +137,7 @@
             Flip = SpriteEffects.FlipHorizontally;
             // A dash starts on the first update that any of these inputs is down; holdingdash
             // blocks repeats until the release test below clears it.
-            if ((HoldingSpecial && kicking)
-              || (HoldingSpecial && punching)
-              || (HoldingSpecial && grabbing)
-              || (pressingSimpleSpecial1 || pressingSimpleSpecial2 || pressingSimpleSpecial3))
+            if ((HoldingSpecial && DashAttackInputDown) || DashSimpleSpecialInputDown)
             {
                 if (!holdingdash)
                 {
@@ -141,35 +147,24 @@
             }
             // Release needs kick, punch, grab and all simple specials up; HoldingSpecial plays no
             // part here.
-            if (!kicking && !punching && !grabbing && !pressingSimpleSpecial1 && !pressingSimpleSpecial2 && !pressingSimpleSpecial3)
+            if (!DashAttackInputDown && !DashSimpleSpecialInputDown)
                 holdingdash = false;
 
             if (IsActive)
                 ApplyPhysics(gameTime);
 
-            if ((IsAlive || Crashed) == true)
+            if (IsAlive || Crashed)
             {
                 // The jump button flags just mirror Jumping, so the button counts as held for the
                 // whole jump.
-                if (Jumping)
+                isholdingjumpbutton = Jumping;
+                releaselastbutton = !Jumping;
+                // FrameIndexReset together with ResetStrikeFrame makes the strike test run once
+                // per strike frame, not on every update.
+                if (Sprite.StrikeFrame && Sprite.FrameIndexReset)
                 {
-                    isholdingjumpbutton = true;
-                    releaselastbutton = false;
-                }
-                else
-                {
-                    releaselastbutton = true;
-                    isholdingjumpbutton = false;
-                }
-                if (Sprite.StrikeFrame)
-                {
-                    // FrameIndexReset together with ResetStrikeFrame makes the strike test run
-                    // once per strike frame, not on every update.
-                    if (Sprite.FrameIndexReset)
-                    {
-                        Sprite.ResetStrikeFrame();
-                        TestStrikeCollision();
-                    }
+                    Sprite.ResetStrikeFrame();
+                    TestStrikeCollision();
                 }
                 SetRidingAnimation();
             }
@@ -191,9 +186,7 @@
             // 275, then is capped at 300 on the sixth update, and movement is set to 10.
             if (this.Sprite.Playing == 192)
             {
-                turbospeed += 55;
-                if (turbospeed > 300)
-                    turbospeed = 300;
+                turbospeed = Math.Min(turbospeed + 55, 300);
                 movement = 10;
             }
             else
